An item change can currently describe old and new values for only one of placement, alignment and position. Moving an item to a different placement and giving it a new position there takes two separate notifications, and the first describes a spot where the item never really sits. Code raising the event should be able to report a move that changes any mix of the three attributes as a single change, with the true start and the true destination. The existing ways of constructing the event arguments must keep compiling and keep carrying the same values.

The class exists to describe a layout change as an old and a new triple of placement, alignment and position. The constructors without an item don't let a caller fill both triples freely. Each one accepts an old and a new value for a single attribute, then takes one value for each of the other two and writes it to both sides. The header comment says as much: only that attribute can differ. So the type has room for a combined move, but no constructor can express one.

This matters because layout moves are naturally combined. Dragging an item somewhere else usually changes its placement and its position, and perhaps its alignment too. With the present constructors, the raising code has to split that into steps, and every step but the last ends at a destination that is only an artefact of the splitting. As I know the program, the handler in the personalization data checks IsPositionChanged, passes the old triple to SortByLocal and passes the new triple to SortByOverall. A split move therefore probably reorders neighbours around a slot the item only passes through.

Take an item at placement P with alignment A and position 2 that should end up at placement Q, still aligned A, at position 5. Today the first event is built from P, Q, A and 2, giving an old triple of P, A, 2 and a new triple of Q, A, 2. The second is built from 2, 5, Q and A, giving Q, A, 2 and then Q, A, 5. Neither event says that the item went from P, A, 2 to Q, A, 5, and the middle triple appears once as a destination and once as a start. With a constructor that takes both sides of all three attributes, one event carries P, A, 2 as old and Q, A, 5 as new.

I therefore want a fourth item-less constructor with six parameters: old and new placement, old and new alignment, old and new position. Like its siblings, it leaves Item null. That matters because the header says IsPositionChanged reports a move only for the item-less forms, so a combined move carrying an item would be ignored by a listener that relies on that property. I leave the property itself alone. It probably already treats any differing pair as a move, which a combined event would satisfy as it stands, but that is worth confirming.

One alternative would be to extend the three existing constructors with optional extra arguments. That gets confusing quickly, because their parameter orders differ: one leads with two placements, one with two integers, one with two alignments. Another would be to let callers adjust the old and new values after construction, but event arguments are safer when they are complete from the start, since several handlers may read the same instance. A separate constructor keeps the choice explicit at the call site, and no existing constructor takes six arguments, so overload resolution for present four-argument calls isn't affected.

Once the general form exists, the three single-attribute constructors are special cases of it. Each currently repeats the same assignments, with Item set to null and two attributes mirrored. I'll have them delegate to the six-argument constructor, passing the unchanged value twice. The position form called with 2, 5, P and A gives old P, A, 2 and new P, A, 5 both before and after, so callers see no difference. It also leaves a single place where an item-less change is filled in. The item constructor stays separate, because it has to store its item.

The main risk is argument order. In the new constructor, adjacent parameters share a type, so swapping old and new in a delegating call would compile silently and reverse a move. I keep old before new in every pair, and the pairs in the order placement, alignment, position, which matches the order the handler uses when it reads them. The alignment constructor needs the most care, since its own parameters begin with the alignments while the placement comes third.

Two comments need attention. The header's claim that each item-less constructor covers one attribute stops being true, so it has to separate the three single-attribute forms from the combined one. The alignment constructor has no summary, although the other two single-attribute forms do, and now that a broader form stands beside them it should state its limit too.

Tests should build a combined change in which every old value differs from its new counterpart and check all six properties, plus a null Item and a true IsPositionChanged. Passing equal pairs throughout should make IsPositionChanged false, since nothing moved. For each single-attribute constructor, a test should pin down that the named attribute keeps its old and new values in the right order and that the other two match on both sides. That is what would catch a swapped argument in the delegation.

@@ -1,7 +1,9 @@
 /*
  * Describes a change to an item's layout as old and new placement, alignment and position, plus an
- * optional item and a freely settable name. Each item-less constructor takes old and new values
- * for one attribute and copies the remaining two to both sides, so only that attribute can differ.
+ * optional item and a freely settable name. Three item-less constructors each take old and new
+ * values for one attribute and copy the remaining two to both sides, so only that attribute can
+ * differ. A fourth takes old and new values for all three, so one event can describe a move that
+ * changes any mix of them.
  * The item constructor sets old equal to new throughout. IsPositionChanged reports a move only for
  * the item-less forms.
  */
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// Records a move in which placement, alignment and position may all differ at once.
+        /// The old values describe where the item was, the new values where it ends up.
+        /// </summary>
+        public ItemChangedEventArgs(
+            Location oldPlacement, Location newPlacement,
+            Alignment oldAlign, Alignment newAlign,
+            int oldPosition, int newPosition)
+        {
+            this.Item = null;
+            this.OldPlacement = oldPlacement;
+            this.NewPlacement = newPlacement;
+            this.OldAlign = oldAlign;
+            this.NewAlign = newAlign;
+            this.OldPosition = oldPosition;
+            this.NewPosition = newPosition;
+        }
+
+        /// <summary>
         /// Snapshots an item with identical old and new values, so nothing here counts as changed.
         /// </summary>
         public ItemChangedEventArgs(object item, Location placement, Alignment align, int position)
@@ -43,33 +63,24 @@
         /// Only the placement can differ; alignment and position are the same on both sides.
         /// </summary>
         public ItemChangedEventArgs(Location oldPlacement, Location newPlacement, Alignment align, int position)
+            : this(oldPlacement, newPlacement, align, align, position, position)
         {
-            this.Item = null;
-            this.OldPlacement = oldPlacement;
-            this.NewPlacement = newPlacement;
-            this.NewAlign = this.OldAlign = align;
-            this.NewPosition = this.OldPosition = position;
         }
 
         /// <summary>
         /// Records a position change only; placement and alignment are copied to both old and new.
         /// </summary>
         public ItemChangedEventArgs(int oldPosition, int newPosition, Location placement, Alignment align)
+            : this(placement, placement, align, align, oldPosition, newPosition)
         {
-            this.Item = null;
-            this.OldPosition = oldPosition;
-            this.NewPosition = newPosition;
-            this.NewPlacement = this.OldPlacement = placement;
-            this.NewAlign = this.OldAlign = align;
         }
 
+        /// <summary>
+        /// Only the alignment can differ; placement and position are the same on both sides.
+        /// </summary>
         public ItemChangedEventArgs(Alignment oldAlign, Alignment newAlign, Location placement, int position)
+            : this(placement, placement, oldAlign, newAlign, position, position)
         {
-            this.Item = null;
-            this.OldAlign = oldAlign;
-            this.NewAlign = newAlign;
-            this.NewPlacement = this.OldPlacement = placement;
-            this.OldPosition = this.NewPosition = position;
         }
     }
 }
